When the host's reply to a test request is not a JSON object, the test fails with a bare Json.NET parse error. That error does not say which API or method was called, what was sent, what came back, or what the host printed. A failing start test then has to be rerun under a debugger. The failure should carry that context so it can be diagnosed from the test log alone.

CallAsync is an expression-bodied method. It awaits Host.SendAsync and passes the string straight into JsonConvert.DeserializeObject<JObject> with DateParseHandling.None. Every start and sync-start test goes through it, either directly or through SignInAsync and the polling helpers in the sync tests. When the host returns something that is not a JSON object, the exception comes from deep inside the serializer. That could be a plain-text exception message, a truncated string or an array. The exception names a line and position in an anonymous string, or says an array cannot become a JObject. Nothing in it mentions the api or method, such as "NotesApi" and "getNotes", or the request body. The raw response is lost once the exception escapes. The host's printed output is also dropped when the test's Dispose tears the fixture down. That output is often where the real cause shows up, for example a callback or a logged exception.

I want to keep the raw response in a local and wrap only the deserialization in a try/catch for JsonException. That type covers both the reader failure for malformed text and the serialization failure for valid JSON of the wrong shape. On a catch it throws an InvalidOperationException whose message holds "api.method", the request, the raw response and the host output so far, with the original exception as the inner one. I am not wrapping SendAsync itself. Its exceptions already come from the host with their own stack, and changing their type could affect tests that expect them. A valid response behaves exactly as before: the same settings and the same returned JObject.

Building the message goes in a small private helper placed after Dispose, beside the fields it depends on. CallAsync then stays readable, and the lock that Output takes on m_output is reused rather than duplicated. The helper reads Output once, so the line count in the header matches the lines that follow it. It uses only string.Join and Environment.NewLine, so no new import is needed. The doc comment on CallAsync has to say what happens on a bad response, because it currently promises only "the parsed response".

Take "not json" as an example reply to NotesApi.getNotes with "{}". Today the test sees a reader exception about an unexpected character at line 1, position 0, with no context. With the change it sees "NotesApi.getNotes returned a response that is not a JSON object.", then "Request: {}", then "Response: not json", then "Host output (n lines):" and the lines themselves. A reply of "[1]" today gives a serialization error about the type mismatch. With the change it gives the same header with "Response: [1]", and the original error remains available as the inner exception.

Edge cases: a host output with no lines yields "Host output (0 lines):" followed by an empty line, which is harmless. A null response still makes DeserializeObject throw an ArgumentNullException, which is not a JsonException, so that path is unchanged. A test could send a request that makes the host return a non-object and assert that the message contains the method name and the raw response. That test probably needs a developer endpoint that returns arbitrary text, which still has to be checked.

@@ -40,10 +40,21 @@
 		}
 
 		/// <summary>
-		/// Sends a request as the host does and returns the parsed response.
+		/// Sends a request as the host does and returns the parsed response. A response that is not a JSON object
+		/// fails with the call, the request, the raw response and what the host printed so far.
 		/// </summary>
-		public async Task<JObject> CallAsync(string api, string method, string requestJson = "{}") =>
-			JsonConvert.DeserializeObject<JObject>(await Host.SendAsync(api, method, requestJson), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+		public async Task<JObject> CallAsync(string api, string method, string requestJson = "{}")
+		{
+			var responseJson = await Host.SendAsync(api, method, requestJson);
+			try
+			{
+				return JsonConvert.DeserializeObject<JObject>(responseJson, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidOperationException(DescribeFailure(api + "." + method + " returned a response that is not a JSON object.", requestJson, responseJson), ex);
+			}
+		}
 
 		/// <summary>
 		/// Signs the user in with their databases in their own folder; the web services point at a closed loopback port.
@@ -75,6 +86,20 @@
 			m_folder.Dispose();
 		}
 
+		/// <summary>
+		/// Describes a failed call with its request, its raw response and the host's output so far.
+		/// </summary>
+		string DescribeFailure(string summary, string requestJson, string responseJson)
+		{
+			var output = Output;
+			return string.Join(Environment.NewLine,
+				summary,
+				"Request: " + requestJson,
+				"Response: " + responseJson,
+				"Host output (" + output.Length + " lines):",
+				string.Join(Environment.NewLine, output));
+		}
+
 		readonly TestFolder m_folder = new TestFolder();
 		readonly StringWriter m_output = new StringWriter();
 	}
